An expedition chapter node only works out its expedition state when something tells it to redraw. If a running expedition finishes while the player is looking at the map, the node keeps showing the "running" label and no red dot until some other redraw happens, so a finished expedition goes unnoticed. While expeditions are running, a visible node should switch to its finished state by itself within about a second of the server time passing the finish. A dot shown for a double-reward activity must survive that automatic refresh, and redraws requested by callers should behave as they do today.

The expedition branch of showRubyState takes a snapshot. It switches the dot off, walks the chapter's expeditions, computes the time left for each cached one from the server time and its startTime, and turns on either "ruby" or "expetionLab". The result is right at that instant, but it depends on a clock that keeps moving, and nothing in the method arranges for it to be looked at again. The answer goes stale at the moment the player cares about most.

Take an expedition with a time of 3600 that started 3590 seconds ago. The time left is 10, so the present code shows the label and leaves the dot off. Ten seconds later the same formula would give 0 and the dot would come on, but only if someone calls showRubyState again. Until then the node claims the expedition is still running.

The natural place for the fix is the node itself. It already holds chapterInfo, already knows how to compute the time left, and already owns both child objects. Asking the expedition panel to poll every node would spread this knowledge outside the class, and the panel's known dealing with the node is hooking OnChapterClick onto selectSignal, which has nothing to do with time.

I want the expedition part in its own method, because it now has three results instead of two: whether anything has finished, whether anything is still running, and when the next running one ends. Collecting these in locals during the walk and applying them once afterwards is easier to follow than toggling objects mid-loop. The visible outcome for a given set of times stays the same: the dot is on if any expedition has time left at or below zero, the label is on if any has time above zero, and both can be on together.

For the timing I considered a single Invoke delayed by the shortest time left. It is tempting, but that delay runs on game time, while the expedition runs on server time. If the application is suspended or the server clock is adjusted, the two drift apart and the refresh comes late or early. A check once a second that compares GetServerTime with a stored finish time has no such drift, and it costs one comparison per node. Doing the full walk every second would also work, but it would repeat the expedition lookups for an answer that cannot change before the next finish.

With several expeditions running, only the earliest finish matters. Suppose the server time is 10000 and two expeditions have 10 and 40 seconds left. Their finish times are 10010 and 10040, so the stored value is 10010 whichever comes first in the list. At 10009 the check returns without doing anything. At 10010 it redraws: the first expedition has 0 left and lights the dot, the second has 30 left and keeps the label on, and the stored value becomes 10040. At 10040 the second redraw turns the label off, and since nothing is running any more, no further check is started.

The timer must never pile up. Every call to showRubyState cancels the pending check before anything else, and only the expedition branch starts a new one, and only when something is running. A node redrawn many times therefore has at most one check going, and a node redrawn while the expedition panel's root is inactive has none. Cancelling from inside the timed call is fine, because the redraw restarts the repetition if it is still needed.

The double-activity dot is the trap here. ShowDoubleActRubyState turns the same "ruby" object on as a separate step, while the expedition branch switches that object off when nothing has finished. If the timed check simply called showRubyState, a redraw could wipe a dot that the caller had deliberately added, for instance if the expedition had been removed from the cache in the meantime.

So the node has to remember that the double-activity step was asked for since the last redraw, and the timed check has to repeat it. I prefer repeating the call to forcing the dot on, since HasDoubleActivity is then asked again and an activity that has ended in the meantime is not shown from memory. The flag is cleared in showRubyState, so a redraw requested by a caller still starts from scratch exactly as it does now, and the caller decides whether to follow it with the double-activity step.

Clearing the flag there means the timed check must copy it before it redraws. ShowDoubleActRubyState then sets it again, so a second or third timed redraw behaves like the first. Reading it after the redraw would always give false and quietly lose the dot, so the order deserves a comment.

Hidden nodes need some thought, because a repeating invoke keeps firing on an inactive object. A redraw goes through the current scene's panels, and I do not want an unseen node doing that in the background. The check therefore returns early when the object is not active in the hierarchy but leaves the repetition alive. When the node is shown again, the next check sees that the finish time has passed and catches up, which takes at most about a second.

If the expedition panel's root has been closed while the node stays visible, a check that reaches the finish time goes through the ordinary mode test and draws the chest state instead. That matches what any other redraw would do at that moment, and the check does not restart. I see no reason to give the timer its own idea of the mode.

The public surface stays as it is: showRubyState and ShowDoubleActRubyState keep their signatures, and selectSignal is untouched. Reading the server time once per walk rather than once per expedition also means every expedition in a pass is judged against the same instant. The comment at the top of the class should mention that the node now refreshes itself, because a reader would otherwise assume it only changes on request. Starting or collecting an expedition probably already leads to a redraw from the panel, and that redraw restarts the check with fresh data; this is worth confirming in play.

A test should control the server time and pin down a few things. A node with 10 seconds left shows the label, then shows the dot without any outside call once the time is reached. Two expeditions with different finishes trigger two redraws, in either list order. A double-activity dot is still there after a timed redraw but goes away after a plain showRubyState with nothing finished. A node hidden across the finish updates soon after it is shown again.

@@ -3,7 +3,9 @@
  * the expedition panel's root is active, the dot marks finished expeditions and a label marks
  * running ones. Otherwise the dot marks chapter chests whose star requirement is met but whose
  * reward is not yet claimed. ShowDoubleActRubyState can also turn the dot on for chapters with a
- * double-reward activity.
+ * double-reward activity. While an expedition is running the node compares its finish with the
+ * server time once a second and redraws itself when it is over, so the label gives way to the dot
+ * without a call from outside.
  */
 using elmelin.thanos;
 using UnityEngine;
@@ -18,6 +20,13 @@
     public EctypeChapterInfo chapterInfo;
     public UILabel chapterNum;
     public System.Action<YuanzhengItem> selectSignal;
+
+    // Seconds between two checks of the server time while an expedition is running.
+    private const float expeditionCheckInterval = 1f;
+    // Server time at which the next running expedition of this chapter finishes.
+    private int nextFinishTime;
+    // True when ShowDoubleActRubyState was called since the last showRubyState.
+    private bool isDoubleActChecked = false;
 
     public override void InitModel(object curargs)
     {
@@ -65,34 +74,16 @@
 
     public void showRubyState()
 	{
+		// Every redraw starts over: the old check is dropped and the double-activity dot has to be
+		// asked for again.
+		CancelInvoke("CheckExpeditionTime");
+		isDoubleActChecked = false;
 		transform.Find("expetionLab").gameObject.SetActive(false);
 		ExpeditionPanel expanel = Singleton<SceneMgr>.Instance.current.panels[PANEL_ID.ExpeditionPanel] as ExpeditionPanel;
 		// Expedition mode applies while the expedition panel's root exists and is active.
 		if(expanel.mRoot!=null && expanel.mRoot.activeSelf)
 		{
-			transform.Find("ruby").gameObject.SetActive(false);
-			List<ExpeditionInfo> list = Singleton<DataPool>.Instance.expeditionModel.getExpeditionList(chapterInfo.chapterId);
-			foreach(var info in list)
-			{
-				CacheExpedition expedition = Singleton<DataPool>.Instance.expeditionModel.getExpedition(info.vo.id);
-				if(expedition != null)
-				{
-					// Time left is the duration minus the time since the start, e.g. time 3600 and
-					// a start 4000 seconds ago gives -400, which shows the dot. Expeditions are
-					// checked in list order and each can turn the dot or the label on, so both can
-					// show at once.
-					int _leftTime = info.vo.time - (Singleton<DataPool>.Instance.GetServerTime() - expedition.startTime);
-					if(_leftTime <=0 ){
-						
-						transform.Find("ruby").gameObject.SetActive(true);
-					}
-					else{
-
-						transform.Find("expetionLab").gameObject.SetActive(true);
-					}
-				} 
-			}
-
+			ShowExpeditionState();
 		}
 		else
 		{
@@ -112,15 +103,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the dot when any expedition of this chapter has finished and the label when any is
+	/// still running. While one is running it also starts the check that redraws the node at the
+	/// next finish.
+	/// </summary>
+	private void ShowExpeditionState()
+	{
+		bool isHaveFinished = false;
+		bool isHaveRunning = false;
+		int serverTime = Singleton<DataPool>.Instance.GetServerTime();
+		List<ExpeditionInfo> list = Singleton<DataPool>.Instance.expeditionModel.getExpeditionList(chapterInfo.chapterId);
+		foreach(var info in list)
+		{
+			CacheExpedition expedition = Singleton<DataPool>.Instance.expeditionModel.getExpedition(info.vo.id);
+			if(expedition == null)
+			{
+				continue;
+			}
+			// Time left is the duration minus the time since the start, e.g. time 3600 and a start
+			// 4000 seconds ago gives -400, which shows the dot. Different expeditions can set
+			// different flags, so the dot and the label can show at once.
+			int _leftTime = info.vo.time - (serverTime - expedition.startTime);
+			if(_leftTime <= 0)
+			{
+				isHaveFinished = true;
+				continue;
+			}
+			// Only the earliest finish is kept, the redraw at that time finds the one after it.
+			int finishTime = serverTime + _leftTime;
+			if(!isHaveRunning || finishTime < nextFinishTime)
+			{
+				nextFinishTime = finishTime;
+			}
+			isHaveRunning = true;
+		}
+
+		transform.Find("ruby").gameObject.SetActive(isHaveFinished);
+		transform.Find("expetionLab").gameObject.SetActive(isHaveRunning);
+		if(isHaveRunning)
+		{
+			InvokeRepeating("CheckExpeditionTime", expeditionCheckInterval, expeditionCheckInterval);
+		}
+	}
+
 	// 显示是否双倍活动 红点
 	public void ShowDoubleActRubyState()
 	{
+		isDoubleActChecked = true;
 		bool isShow = Singleton<DataPool>.Instance.mActiveManager.HasDoubleActivity(chapterInfo.chapterId);
 		if(isShow)
 		{
 			transform.Find("ruby").gameObject.SetActive(true);
 		}
 	}
+
+	// Called by the timer that ShowExpeditionState starts, redraws the node at the next finish.
+	private void CheckExpeditionTime()
+	{
+		// A hidden node waits and catches up on the first check after it is shown again.
+		if(!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		if(Singleton<DataPool>.Instance.GetServerTime() < nextFinishTime)
+		{
+			return;
+		}
+		// showRubyState clears the flag, so it is read first.
+		bool isRepeatDoubleAct = isDoubleActChecked;
+		showRubyState();
+		if(isRepeatDoubleAct)
+		{
+			ShowDoubleActRubyState();
+		}
+	}
+
     /// <summary>
     /// Below the chest's star requirement gives boxOpenNo, a reward id already in the claimed
     /// progress list gives boxOpenFinish, and anything else gives boxOpenIng, which means ready to
